The loading-screen network check repeats the same full-bar block for carrier data and for local network, line for line. Either connection should lead to the same outcome, and the code should state that once. This keeps any later change to what happens on a full bar, or to when the bar stops, from being made in one branch and missed in the other. Behaviour must stay exactly as it is.

InitializeNetwork switches on Application.internetReachability with three cases. For NotReachable, once progressLoad reaches 0.5 it activates NoNetwork and clears isLoad. For ReachableViaCarrierDataNetwork and for ReachableViaLocalAreaNetwork, it calls gameManager.NextStage(0, 1) and clears isLoad once progressLoad reaches 1. Those two bodies are character-for-character identical, so the switch really encodes a yes/no question, "is there a connection?", spread across three branches. Every outcome also ends with the same isLoad = false.

I want to collapse this into one decision. I compute whether there is a network at all, pick the stopping point from that (1 with a connection, 0.5 without), and return early while the bar is below it. Past that point the only difference is which action runs, NextStage(0, 1) or NoNetwork.SetActive(true), and isLoad is cleared once afterwards. The existing comment about the half-way stop moves up to sit on the threshold choice and now also covers the connected case. I considered keeping the switch and only stacking the two reachable case labels onto one body. That removes the copy, but the threshold comparison and the isLoad reset would still be written twice. The early-return form puts the rule "stop at X, then do Y, then stop loading" in one place.

Equivalence depends on NetworkReachability having exactly the three members the switch names. The switch has no default, so any other value would do nothing today, while my hasNetwork test would treat it as connected. The enum has only those three values, so there is no behavioural difference. Order inside each outcome stays the same: NextStage or NoNetwork.SetActive runs first, then isLoad is cleared, so the isLoad doc comment ("cleared after either outcome") still holds. Reachability is read once per call, as the switch did. If the connection drops after progressLoad has passed 0.5, the next frame takes the no-network branch immediately. That is also what happens today.

Two examples. Offline with progressLoad at 0.6: today the NotReachable case sees 0.6 >= 0.5, shows NoNetwork and clears isLoad. In the new code hasNetwork is false, the stopping point is 0.5, 0.6 is not below it, so NoNetwork is shown and isLoad cleared. On local network with progressLoad at 0.75: today the LocalArea case fails 0.75 >= 1 and nothing happens. In the new code the stopping point is 1, 0.75 < 1, and the method returns. With a slight overshoot to 1.003 on carrier data, both versions call NextStage(0, 1) once and clear isLoad.

A test should pin three things. Offline, NoNetwork activates at exactly 0.5 and not at 0.49. Each connected reachability calls NextStage(0, 1) only once progress reaches 1. After either outcome isLoad is false, so Update stops advancing the bar and NextStage is not called a second time.

@@ -71,32 +71,24 @@
 
     void InitializeNetwork()
     {
-        switch (Application.internetReachability)
+        bool hasNetwork = Application.internetReachability != NetworkReachability.NotReachable;
+        // With no connection the bar stops at half-way and the NoNetwork window takes over;
+        // with either kind of connection it waits for a full bar and moves on to window 1.
+        float stopAt = hasNetwork ? 1f : 0.5f;
+        if (progressLoad < stopAt)
         {
-            case NetworkReachability.NotReachable:
-                // With no connection the bar stops at half-way and the NoNetwork window takes
-                // over.
-                if (progressLoad >= 0.5f)
-                {
-                    NoNetwork.SetActive(true);
-                    isLoad = false;
-                }
-                break;
-            case NetworkReachability.ReachableViaCarrierDataNetwork:
-                if (progressLoad >= 1f)
-                {
-                    gameManager.NextStage(0, 1);
-                    isLoad = false;
-                }
-                break;
-            case NetworkReachability.ReachableViaLocalAreaNetwork:
-                if (progressLoad >= 1f)
-                {
-                    gameManager.NextStage(0, 1);
-                    isLoad = false;
-                }
-                break;
+            return;
         }
+
+        if (hasNetwork)
+        {
+            gameManager.NextStage(0, 1);
+        }
+        else
+        {
+            NoNetwork.SetActive(true);
+        }
+        isLoad = false;
     }
 
     /// <summary>
